The currency bar on the free-food panel is only reliable when a single gold reward plays at a time. If the player claims a second reward while the first one's coins are still flying, the first effect's finish hides the bar half a second later even though the second effect is still heading for it. Closing and reopening the panel mid-effect also lets stale hides and text updates from the earlier showing reach the fresh panel. The bar should stay visible until half a second after the last running effect finishes, and every showing of the panel should start from a clean state.

Today the currency bar has a simple lifecycle. `SetData` hides it whenever the panel is shown. `ReciveGoldEffect` refreshes the text, shows the bar and spawns a `GoldControlComponent` from the pool. It then assigns `OnTweenFinshEvent` a lambda that refreshes the text again and calls `Invoke("DelayHIdleCurrencyShow", 0.5f)`. `DelayHIdleCurrencyShow` simply deactivates the bar's parent. Nothing records how many effects are running, and no earlier scheduled hide is ever cancelled.

That breaks as soon as effects overlap. Each `FreeFoodItem` gets `ReciveGoldEffect` as its callback, so the panel can claim several foods in quick succession. Say effect A starts at t=0 and finishes at t=1.0, and effect B starts at t=0.8 and finishes at t=1.8. Under the present lines, A's finish schedules a hide for t=1.5. The bar vanishes at 1.5 while B's coins are still flying toward `txt_Currency.transform`, the target passed to `goldGroup.SetData`. At 1.8 B refreshes text on a hidden bar and schedules a second, redundant hide at 2.3. Under the new behaviour the bar stays up through 1.8 and hides at 2.3, half a second after the last effect ends.

The second gap is the panel's own lifetime. The close path runs `TipsViewCloseEffect` and then closes the UI, but a pending `Invoke` or an in-flight gold group still holds a lambda that points at this component. If the panel is reopened quickly, `SetData` hides the bar. An old finish event can then still arrive, and a new effect started in the meantime can be hidden early by a hide scheduled during the previous showing. The fix needs a notion of "this showing of the panel" that old callbacks can compare against.

I also considered a plain integer counter: increment when an effect starts, decrement when it finishes, hide at zero. The trouble is `OnTweenFinshEvent` takes an `int index`. That probably means it can fire more than once per group, possibly once per coin, and I can't rely on it firing exactly once. A counter decremented per call would go negative or reach zero too early. A `HashSet<GoldControlComponent>` of groups still flying is idempotent. The first finish report removes the group, and later reports for the same group change nothing in the set. `System.Collections.Generic` is already imported for the `Dictionary`, so no new import is needed.

For the delay I restart the timer on every finish report. In the finish handler I call `CancelInvoke` with the hide method's name and only reschedule the `Invoke` once the set is empty. If a group does report more than once, the bar hides 0.5 s after its last report, which is at least as late as today and never earlier. `ReciveGoldEffect` also cancels any pending hide before it shows the bar, because a brand-new effect must keep the bar up even when a previous one has just finished and scheduled its hide.

For the stale-callback problem I keep an integer session that is bumped whenever the panel is shown or closed. Each effect's lambda captures the session value from when it started, and the finish handler returns immediately if the value no longer matches. An effect from a previous showing then can neither schedule a hide nor rewrite the text on the current bar. Skipping its text refresh is harmless: the bar is hidden on reopen, and the next `ReciveGoldEffect` refreshes the text before showing it.

Show and close share the reset: bump the session, clear the set, cancel the pending hide and deactivate the bar. I put that in one private method so both entry points stay identical. `SetData` already performs the deactivation line, so that line moves into the helper. In the close path I call the helper inside the `TipsViewCloseEffect` callback, just before `Close`, so the bar can't flash back during the closing tween and nothing is left scheduled once the panel is gone.

`Invoke` still looks the method up by name, and I keep that because it is how the file already schedules the hide. I give the name a single private constant that is used for every `Invoke` and `CancelInvoke`, and I update the existing comment. It now says that renaming `DelayHIdleCurrencyShow` also requires updating that constant, or the bar silently stops hiding. The method keeps its name and signature. The 0.5 s delay becomes a constant too, and the `SetData` comment is reworded to "0.5 s after the last running effect ends".

`DelayHIdleCurrencyShow` itself gets a small guard: it does nothing while the set still holds a group. With the cancels in place this should not trigger. But `Invoke` fires asynchronously, and the guard makes the invariant local to the method that enforces it: the bar is never hidden while a tracked effect is in flight. The text refresh that appears in both `ReciveGoldEffect` and the finish handler becomes one helper so the two can't drift apart.

What stays the same: the keys in `freeFoodItemdic`, the timestamp callback that fills the items, the sound and tween calls in `SetData`, and both branches after close that show either `MainViewComponnent` or `MenuViewComponent`. Nothing changes in `FreeFoodItemInfo`, which the save and load helpers and `FreeFoodItem` depend on. `SetData(bool)`, called from the main view with `true`, keeps its signature. The arguments to `goldGroup.SetData` are unchanged too.

Pooling needs a thought. `GameObjectPool.GetNewGameObject` probably hands back recycled objects. A recycled group is unlikely to be reused while it is still flying. Even if an instance comes back in a later effect, re-adding it to the set and reassigning `OnTweenFinshEvent` with the new session is correct, because the old lambda is replaced along with it.

A test should cover four cases. With two overlapping claims, the bar's parent stays active until half a second after the later finish report. A single claim still hides 0.5 s after its finish, as before. Repeated finish reports for one group restart the delay rather than stacking hides. Closing the panel and calling `SetData` again before an old effect finishes leaves the bar hidden, and a finish report from the old session neither shows the bar nor schedules a hide.

@@ -31,6 +31,15 @@
 
     private bool mainEnter;
 
+    // Gold effects started during the current showing of the panel that have not reported
+    // finishing yet. The currency bar must stay visible while any of them is in flight.
+    private HashSet<GoldControlComponent> flyingGoldGroups = new HashSet<GoldControlComponent>();
+    // Bumped whenever the panel is shown or closed, so finish callbacks from an earlier showing
+    // are ignored.
+    private int currencySession;
+    private const float CurrencyHideDelay = 0.5f;
+    private const string HideCurrencyMethod = "DelayHIdleCurrencyShow";
+
     public override void InitViewInfo()
     {
         base.InitViewInfo();
@@ -50,9 +59,9 @@
     {
         base.OnFresh();
         mainEnter = isMainEnter;
-        // The currency bar stays hidden until a gold effect plays, and hides again 0.5 s after it
-        // ends.
-        txt_Currency.transform.parent.gameObject.SetActive(false);
+        // The currency bar stays hidden until a gold effect plays, and hides again 0.5 s after the
+        // last running effect ends.
+        ResetCurrencyBar();
         // Items are filled only inside the timestamp callback, so each one receives that timer
         // value.
         SystemTimeHelper.GetTimerStamp((long timer) =>
@@ -75,6 +84,8 @@
             {
                 TweenEffect.TipsViewCloseEffect(trans_Bg, img_Mask, () =>
                 {
+                    // Drop pending hides and in-flight effects so they cannot reach the next showing.
+                    ResetCurrencyBar();
                     Game.Scene.GetComponent<UIComponent>().Close("Tips&UITips_FreeFood_Panel&Top", true);
                     // mainEnter, set in SetData, picks the view to return to. Otherwise the menu
                     // page is shown and refreshed.
@@ -93,17 +104,56 @@
 
     void ReciveGoldEffect(int goldNum)
     {
-        txt_Currency.text = UserBagcomponent.Instan.GoldString;
+        // A new effect keeps the bar up, so drop any hide that an earlier effect scheduled.
+        CancelInvoke(HideCurrencyMethod);
+        RefreshCurrencyText();
         txt_Currency.transform.parent.gameObject.SetActive(true);
         GoldControlComponent goldGroup = GameObjectPool.GetNewGameObject("UI/Item/GoldGroup").GetComponent<GoldControlComponent>();
-        // Invoke looks the method up by name, so renaming DelayHIdleCurrencyShow silently stops
-        // the bar from hiding.
-        goldGroup.OnTweenFinshEvent = (int index) => { txt_Currency.text = UserBagcomponent.Instan.GoldString; Invoke("DelayHIdleCurrencyShow", 0.5f); };
+        flyingGoldGroups.Add(goldGroup);
+        int session = currencySession;
+        goldGroup.OnTweenFinshEvent = (int index) => { OnGoldTweenFinish(goldGroup, session); };
         goldGroup.SetData(goldNum, transform, Vector3.zero, txt_Currency.transform, false, false, 0);
+    }
+
+    private void OnGoldTweenFinish(GoldControlComponent goldGroup, int session)
+    {
+        // Effects started before the panel was closed or shown again must not touch the current bar.
+        if (session != currencySession)
+        {
+            return;
+        }
+        RefreshCurrencyText();
+        flyingGoldGroups.Remove(goldGroup);
+        // Restart the delay on every report so the bar hides 0.5 s after the last one.
+        // Invoke looks the method up by name, so renaming DelayHIdleCurrencyShow without updating
+        // HideCurrencyMethod silently stops the bar from hiding.
+        CancelInvoke(HideCurrencyMethod);
+        if (flyingGoldGroups.Count == 0)
+        {
+            Invoke(HideCurrencyMethod, CurrencyHideDelay);
+        }
+    }
+
+    private void ResetCurrencyBar()
+    {
+        currencySession++;
+        flyingGoldGroups.Clear();
+        CancelInvoke(HideCurrencyMethod);
+        txt_Currency.transform.parent.gameObject.SetActive(false);
+    }
+
+    private void RefreshCurrencyText()
+    {
+        txt_Currency.text = UserBagcomponent.Instan.GoldString;
     }
 
     private void DelayHIdleCurrencyShow()
     {
+        // Never hide the bar while a gold effect is still flying toward it.
+        if (flyingGoldGroups.Count > 0)
+        {
+            return;
+        }
         txt_Currency.transform.parent.gameObject.SetActive(false);
     }
 }
